The view chart draws the day's close prices as a line, but there is no way to read an exact value from it. In a window this small, the time and price of a given bar can only be guessed from the axis labels. Resting the pointer on the plot should show that bar's time and close, with the same decimals as the price axis, and mark the bar on the chart. The reading must stay correct while ticks arrive, vanish when it no longer applies, and never appear on printouts.

The form is a picture only. The constructor puts a FastLine titled "view" into the chart, adds the chart to the form and sets a client size of 360 by 220. Nothing there listens to the mouse. Redraw places a time label on the bottom axis only where the hour changes, so a user who wants the price at 09:31 has to estimate both coordinates by eye.

Everything needed for an exact answer is already in memory. Redraw plots each bar at its own index in viewData, so an x position on the bottom axis is, once rounded, an index into that list. No request to the server and no new data are needed. What is missing is the step from pointer position to index, and somewhere to show the result.

For the text I want a Windows Forms tooltip next to the pointer. A docked label would take height from a chart that is only 220 pixels tall, and writing into the form's caption would mix a passing value with the text that identifies the symbol. The tooltip can belong to the form's components container, so its lifetime follows the form's without separate cleanup.

The tooltip alone leaves some doubt about which bar it describes, because neighbouring bars can be a pixel or less apart. So I also draw a thin cross at the bar: a vertical line at its time and a horizontal one at its close. I considered a second series for this, but a series takes part in the chart's own bookkeeping, such as the legend and axis ranges, and a passing mark should influence neither. Drawing in AfterDraw leaves the data untouched.

The lookup works like this. If CalcPosPoint gives 41.3 for the pointer's x, the index becomes 41; at 41.7 it becomes 42. The result is then limited to the range from 0 to the last bar, so -0.4 gives 0, and with three bars a value of 2.8 rounds to 3 and is brought back to 2. A pointer outside the plot rectangle, for example over the axis labels, yields no reading at all, and neither does an empty list.

As an example, take a bar whose time formats as 09:31 and whose close is 38500. Today, moving the pointer over it does nothing. With the change, the tooltip reads "09:31  38,500" when the left axis format is "#,##0", and "09:31  38,500.00" when it is "#,##0.00". Taking the format from the left axis, rather than working out the decimals again, means the two cannot disagree.

Showing a tooltip can itself provoke another mouse move, and invalidating the chart on every pixel of movement would be wasteful. So nothing happens while the pointer stays on the same bar. The tooltip is placed and the chart repainted only when the index changes. Early in the session, when bars are wide, the tooltip therefore stays where it first appeared for that bar instead of trailing the pointer, which I find acceptable.

Ticks are the part that is easy to get wrong. Redraw runs after an update, and the last bar's close may have changed while the user is reading it. I therefore refresh the reading at the end of Redraw. If the user is on the last bar and its close goes from 38500 to 38510, the text goes from "09:31  38,500" to "09:31  38,510" with no mouse movement. If the text is unchanged, the tooltip is left alone so that it does not flicker with every tick.

When a tick appends a bar, the axis probably rescales and the bars shift slightly under a still pointer. I keep the reading on the bar the user chose rather than jumping to whichever bar has moved under the pointer. The cross is computed from the series at paint time, so it follows the bar, and the next mouse move picks again.

Two events make the held index meaningless. UpdateData clears the list when a tick carries a different tdate, and the next bar then sits at index 0. Without care, a reading on index 0 would silently pass from yesterday's first bar to today's. Initial replaces the bars as a whole, often for another symbol. In both places the reading is dropped before the data goes, and it comes back with the next mouse move over the plot. Existing callers construct the form and call Initial and ChangeData, and those signatures do not change.

A pressed mouse button also ends the reading. Dragging on the chart is probably its built-in zoom, and repainting for a cross in the middle of that would get in the way. Zoom matters to the cross as well: the held bar can lie outside the visible range after the axes move, so each of its two lines is drawn only when its position falls within the plot rectangle.

Printing needs its own step. getImg4Print exports the chart as a metafile, and an export runs the chart's drawing, so AfterDraw would probably put the cross on paper. I drop the reading just before the metafile is taken. The user loses the tooltip at that moment and gets it back on the next movement, which is a small price for a clean printout.

For the cross I reuse rgb[1], which SetColor already applies to the axis labels. The grid colour would vanish among the grid lines, and the price line's colour would blur into the line. If the user has no colour settings, SetColor returns early and the cross stays grey. Because the colour is assigned in SetColor, a change of colour settings reaches it the same way as the rest, and the comment that lists what each entry colours has to mention it.

Tests should pin down the rounding and the limits at both ends, the refresh when the last bar's close changes, and the disappearance on a new trading day, on reload, on leaving the plot and on print. Two things need a look on screen. One is whether the chart has any 3D depth, which would shift the line slightly against the flat cross. The other is how the tooltip behaves when the window sits at the lower right edge of the display and the tooltip is pushed back towards the pointer.

@@ -5,7 +5,9 @@
  * formats the axes, colours and draws the line, and subscribes with "ADS". Ticks that pass
  * OnMsgEventRealTick's filters are posted to the UI thread, where UpdateData appends or replaces
  * the last bar and redraws. reqSent pairs each "ADS" with one "DLS", which is sent on symbol
- * change and on close.
+ * change and on close. While the pointer rests on the plot, the time and close of the nearest bar
+ * are shown in a tooltip and the bar is marked with a cross; Redraw keeps that reading current, and
+ * it is dropped when the bars are replaced and before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         /// </summary>
         private bool reqSent = false;
 
+        /// <summary>マウス位置から吹き出しまでの距離（ピクセル）</summary>
+        private const int READOUT_OFFSET = 16;
+        /// <summary>足の時刻と終値の吹き出し（components と一緒に破棄）</summary>
+        private System.Windows.Forms.ToolTip readoutTip;
+        /// <summary>
+        /// Index in viewData of the bar being read out, or -1 while nothing is read out.
+        /// </summary>
+        private int readoutIndex = -1;
+        /// <summary>吹き出しの表示位置（chartPnl 内の座標）</summary>
+        private Point readoutPos = Point.Empty;
+        /// <summary>表示中の吹き出しの文字列</summary>
+        private string readoutText = "";
+        /// <summary>十字線の色（色設定がなければ灰色）</summary>
+        private Color readoutColor = Color.Gray;
+
         public ViewChartFrm(mdiParent parent, string refcd, string dlvm)
         {
             components = new System.ComponentModel.Container();
@@ -68,6 +85,16 @@
             line = new FastLine() { Title = "view" };
             chartPnl.Series.Add(line);
             Controls.Add(chartPnl);
+            // マウス位置の足の時刻と終値を表示
+            readoutTip = new System.Windows.Forms.ToolTip(components) { UseAnimation = false, UseFading = false };
+            chartPnl.MouseMove += (s, e) =>
+            {
+                // ドラッグ中は表示しない
+                if (e.Button == MouseButtons.None) ShowReadout(e.Location);
+                else HideReadout();
+            };
+            chartPnl.MouseLeave += (s, e) => HideReadout();
+            chartPnl.AfterDraw += (s, g) => DrawReadoutMark(g);
             Name = "ViewChartFrm";
             Text = "ビューチャート";
             ClientSize = new Size(360, 220);
@@ -100,6 +127,8 @@
         {
             try
             {
+                // The bars are about to be replaced, so a reading of the old ones no longer applies.
+                HideReadout();
                 string refcd = mstRefcd.refcd;
                 string key = refcd + reqDlvm + CHTTYP;
                 // The request runs on the thread pool, and this call waits for its result, so the
@@ -147,6 +176,82 @@
                 }
             }
             line.EndUpdate();
+            RefreshReadout();
+        }
+
+        /// <summary>
+        /// マウス位置に最も近い足の時刻と終値を表示（描画領域の外では消す）
+        /// </summary>
+        private void ShowReadout(Point pos)
+        {
+            if (viewData.Count == 0 || !chartPnl.Chart.ChartRect.Contains(pos))
+            {
+                HideReadout();
+                return;
+            }
+            // Redraw plots each bar at its index, so the rounded axis value is the index of the
+            // nearest bar. The axis may reach a little past the bars, hence the limits.
+            int index = (int)Math.Round(chartPnl.Axes.Bottom.CalcPosPoint(pos.X));
+            index = Math.Max(0, Math.Min(viewData.Count - 1, index));
+            // Showing a tooltip can raise another MouseMove, so nothing is done on the same bar.
+            if (index == readoutIndex) return;
+            readoutIndex = index;
+            readoutPos = new Point(pos.X + READOUT_OFFSET, pos.Y + READOUT_OFFSET);
+            readoutText = GetReadoutText();
+            readoutTip.Show(readoutText, chartPnl, readoutPos.X, readoutPos.Y);
+            chartPnl.Invalidate();
+        }
+
+        /// <summary>
+        /// 足の更新後に表示中の値を最新にする
+        /// </summary>
+        private void RefreshReadout()
+        {
+            if (readoutIndex < 0) return;
+            string text = GetReadoutText();
+            // An unchanged text is not shown again, so the tooltip does not flicker on every tick.
+            if (text == readoutText) return;
+            readoutText = text;
+            readoutTip.Show(readoutText, chartPnl, readoutPos.X, readoutPos.Y);
+        }
+
+        /// <summary>
+        /// 吹き出しと十字線を消す
+        /// </summary>
+        private void HideReadout()
+        {
+            if (readoutIndex < 0) return;
+            readoutIndex = -1;
+            readoutText = "";
+            readoutTip.Hide(chartPnl);
+            chartPnl.Invalidate();
+        }
+
+        /// <summary>
+        /// 吹き出しの文字列（時刻と終値、小数桁は左軸と同じ）
+        /// </summary>
+        private string GetReadoutText()
+        {
+            string time = Commons.TimeFormatHMColon(viewData[readoutIndex].datedisp, "");
+            string price = viewData[readoutIndex].close.ToString(chartPnl.Axes.Left.Labels.ValueFormat);
+            return (time + "  " + price).Trim();
+        }
+
+        /// <summary>
+        /// 表示中の足に十字線を描く
+        /// </summary>
+        private void DrawReadoutMark(Steema.TeeChart.Drawing.Graphics3D g)
+        {
+            if (readoutIndex < 0) return;
+            var rect = chartPnl.Chart.ChartRect;
+            int x = line.CalcXPos(readoutIndex);
+            int y = line.CalcYPos(readoutIndex);
+            g.Pen.Visible = true;
+            g.Pen.Width = 1;
+            g.Pen.Color = readoutColor;
+            // The bar can lie outside the visible range when the axes are zoomed.
+            if (x >= rect.Left && x <= rect.Right) g.Line(x, rect.Top, x, rect.Bottom);
+            if (y >= rect.Top && y <= rect.Bottom) g.Line(rect.Left, y, rect.Right, y);
         }
 
         private void SendSymbol(string cmd)
@@ -189,6 +294,8 @@
             // tick becomes the first bar.
             if (last >= 0 && viewData[last].tdate != rt.tdate)
             {
+                // The same index would mean a bar of the new day, so the reading is dropped too.
+                HideReadout();
                 viewData.Clear();
                 last = -1;
             }
@@ -217,8 +324,9 @@
         {
             MasterStorage.UserRgb grid = Program.masterStorage.GetUserRgbTrgDetail(Program.masterStorage.mstUsrId.colorid, "C", Master.ColorControlList["grid"]);
             if (grid.userid == null || grid.rgb == null) return;
-            // rgb[0] colours the axis lines and grid, rgb[1] the label text, rgb[2] the panel
-            // background and rgb[3] the price line.
+            // rgb[0] colours the axis lines and grid, rgb[1] the label text and the cross on the
+            // bar being read out, rgb[2] the panel background and rgb[3] the price line.
+            readoutColor = Color.FromArgb(grid.rgb[1]);
             chartPnl.Panel.Brush.Color = Color.FromArgb(grid.rgb[2]);
             foreach (Axis a in new[] { chartPnl.Axes.Left, chartPnl.Axes.Bottom })
             {
@@ -263,6 +371,8 @@
             // Environment.TickCount in the name gives prints at different times different files,
             // which are written to the current directory.
             string myFile = "tmp_" + Environment.TickCount + ".emf";
+            // 十字線は印刷しない
+            HideReadout();
             var mf1 = chartPnl.Export.Image.Metafile;
             mf1.Height = chartPnl.Height;
             mf1.Width = chartPnl.Width;
